The extra settings on our text cell style are far wordier than what they do. Seven properties each have a private field behind them and spelled-out accessors that only return or assign that field, and the field declarations sit apart from most of the properties they serve, with one stranded at the end. Reading the class means checking each pair by eye to be sure nothing is crossed. Please strip out that repetition so that each setting is stated once. Names, types, accessibility, starting values and everything callers read or write must stay exactly as they are.

Seven properties carry the extra state here: StyleFormatText, TextStyles, OriginalStyle, DashLineStyle, ToopTipText, LeftPaddings and MultiLineContrast. Every one has the same shape. The getter returns a private field, the setter assigns value to that same field, and nothing else happens. There is no validation, no change notification, no conversion and no lazy creation. Each setting is therefore written out four times: as a property, as a field, as a return and as an assignment.

The cost is in reading and in later changes. Six of the fields sit in one block after LeftPaddings, and the seventh, multiLineContrast, is declared on its own below its property. To confirm that DashLineStyle really reads and writes dashLineStyle, I have to look at the accessors and then find the declaration elsewhere. The toolTipText field behind ToopTipText is even spelled differently from its property, so the pairing is not obvious from the names. Adding another setting by copying one of these blocks invites a getter that returns the wrong field, and where the types match, as with the three strings, the compiler would accept it.

Since the accessors contain no logic, automatically implemented properties express exactly what is there. Each property keeps its declaration line and its braces, and its body becomes a bare get and set on separate lines. The compiler supplies the storage, so all seven private fields lose their purpose and go. What remains is a list of settings with no second list to keep in step with it.

OriginalStyle needs a little more care than the others, because its setter is private. I keep that modifier, so the body becomes get followed by private set. Making it fully settable would widen the public surface, and dropping the setter altogether would need a newer language version and would change what the class itself is allowed to do. The grid control reads OriginalStyle from outside, and a public getter with a private setter gives it the same access it has today.

Starting values are the first thing that could shift in a change like this, so I check them against the field declarations. None of the seven fields has an initializer. The strings, the list and the original style therefore begin as null, dashLineStyle begins at 0, and multiLineContrast begins as false. Storage behind an automatic property gets the same defaults for its type. I deliberately do not add initial values such as an empty string or a fresh list, tempting as that is for TextStyles, because a caller could then observe something different on a new instance.

Take DashLineStyle as a concrete case. On a new style the present getter returns the field, which is 0. After assigning 2, the setter stores 2 and the getter returns 2. With the automatic property the sequence is the same: 0 before the assignment and 2 after it. That matters because the dash line painting code treats 0 as a reason to stop and otherwise casts the number to a DashStyle, so a different starting value would show up on screen.

LeftPaddings shows the reference type case. On a new style it reads as null today, and assigning a string of two spaces makes it read back as that same string object. Both facts hold afterwards. The grid control puts this value in front of the cell text, and string concatenation treats null as empty, so an unset padding goes on adding nothing. TextStyles likewise hands back the very list it was given, not a copy, so code holding that list and code reading the property still share one object.

I considered a few other ways to cut the repetition. Expression-bodied accessors would shorten the lines but leave every field in place, and with it the pairing I want to be rid of. Public fields would be shorter still, but they are a different kind of member: already compiled callers would break, and anything that looks for properties, such as a property grid or data binding, would no longer find them. Merely moving each field next to its property would help a reader find it while keeping all the boilerplate.

The name ToopTipText is plainly a slip, and it stands out more once the body around it shrinks. I leave it alone. The grid control reads the tooltip through that exact name, and correcting it would mean either touching callers or carrying an alias, neither of which belongs in a clean-up that promises no visible difference. For the same reason, types and accessibility stay as they are, including the plain int for the dash setting.

Because the fields are private, only code inside the class could be using them directly. ResetStyle comes straight after the last of these members and is the one place I would check; it probably goes through the properties already. If any direct use of a field did remain, the build would fail on the missing name and not misbehave quietly. The other thing that could notice is reflection over the private field names, which I consider unlikely for a cell style and which would have to be checked with a search.

There is one small trade-off. A breakpoint inside an accessor body is no longer possible in the same form, and if a setting later needs validation or has to trigger a repaint, its field will have to come back. That is a fair price, because such a property would then stand out as the one with real behaviour and not look identical to its neighbours.

A test should pin down the contract and ignore the storage. On a new instance, the three strings, TextStyles and OriginalStyle are null, DashLineStyle is 0 and MultiLineContrast is false. Each of the six publicly settable properties then gets a distinct value, and all of them are read back together, which would expose any crossed pair. For TextStyles the assertion should be on reference identity. These checks should hold equally before and after, which is what this change has to demonstrate.

@@ -56,14 +56,8 @@
 
         public string StyleFormatText
         {
-            get  
-            {
-                return this.styleFormatText; 
-            }
-            set  
-            {
-                this.styleFormatText = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -72,83 +66,39 @@
         /// </summary>
         public List<TextStyle> TextStyles
         {
-            get
-            {
-                return this.textStyles;
-            }
-            set
-            {
-                this.textStyles = value;
-            }
+            get;
+            set;
         }
 
         public DataGridViewCellStyle OriginalStyle
         {
-            get
-            {
-                return this.originalStyle;
-            }
-            private set
-            {
-                this.originalStyle = value;
-            }
+            get;
+            private set;
         }
 
         public int DashLineStyle
         {
-            get
-            {
-                return this.dashLineStyle;
-            }
-            set
-            {
-                this.dashLineStyle = value;
-            }
+            get;
+            set;
         }
 
         public string ToopTipText
         {
-            get
-            {
-                return this.toolTipText;
-            }
-            set
-            {
-                this.toolTipText = value;
-            }
+            get;
+            set;
         }
 
         public string LeftPaddings 
         {
-            get
-            {
-                return this.leftPaddings;
-            }
-            set
-            {
-                this.leftPaddings = value;
-            }
+            get;
+            set;
         }
-
-        private string styleFormatText;
-        private List<TextStyle> textStyles;
-        private DataGridViewCellStyle originalStyle;
-        private int dashLineStyle;
-        private string toolTipText;
-        private string leftPaddings;
 
         public bool MultiLineContrast 
         {
-            get
-            {
-                return this.multiLineContrast;
-            }
-            set
-            {
-                this.multiLineContrast = value;
-            }
+            get;
+            set;
         }
-        private bool multiLineContrast;
 
         public void ResetStyle()
         {
